The tests check the music button's sprite only after it is pressed. Nothing checks which sprite the main menu shows when it first opens. A menu that always opened with music_on, even when saved music is 1 and the music is off, would pass every test. The menu should open with the sprite that matches the saved music setting, and the tests should pin this down in both states.

The music test beside the settings test asserts that pressing Music flips the saved flag, stops or plays the Controller's AudioSource, and swaps the Button_Music sprite between music_off and music_on. Every sprite assertion comes after a press, so all of them check what the press handler sets. None checks what the menu sets when it is built. The boot test waits until Canvas_Main_Menu exists and then only checks that the canvas and the Controller are there. So the starting sprite is never checked in either state. A menu that always opened on music_on would pass as long as the Music handler is right.

I want to close this gap in the two places where the starting state is set up, not add more presses to the existing music test. The boot test already reaches the moment the menu appears, with nothing saved for music. The music test probably reaches the menu from a clean save too, so the first press always goes from 0 to 1. One more assertion in the boot test covers the default state: once Canvas_Main_Menu is found, Button_Music should show music_on. A separate test covers the saved-off state. It sets music to 1 after Game.Start returns and before any wait, the same timing the boot test uses for its prefs, because boot still reads them then. It then runs "wait 4.1" so the menu is open.

In that new test, the menu should open with the Controller's AudioSource silent and Button_Music on music_off. One "send Canvas_Main_Menu Music" should then turn everything back on: the saved flag is 0, the music plays, and the sprite is music_on. The existing test covers the press from 0 to 1 and back in a fresh session, so the 1 to 0 press on a menu that started muted is worth covering. If the handler toggled a value cached at menu open instead of the saved flag, this path would fail while the current tests still pass.

Concrete values: with nothing saved, the menu should open on music_on and the music should be playing, which the boot test already asserts before the wait. With music 1 saved, the menu should open on music_off and be silent. After one press, PlayerPrefs.GetInt("music") is 0, isPlaying is true and the sprite name is music_on. As things stand, neither starting sprite is ever read, so a wrong one goes unnoticed.

I keep the style of the neighbouring tests: Game.Get<Image>("Button_Music").sprite.name for the sprite, Game.Get<AudioSource>("Controller").isPlaying for the music, and short comments that explain the timing. Nothing existing is loosened. The boot test only gains one assertion at its end, after the menu is confirmed present, and no other asserts or waits move.

@@ -27,6 +27,8 @@
 		Game.Run("wait 0.2");
 		Assert.NotNull(GameObject.Find("Canvas_Main_Menu"));
 		Assert.NotNull(GameObject.Find("Controller"));
+		// Nothing saved music, so the menu opens with the sprite for playing music.
+		Assert.Equal("music_on", Game.Get<Image>("Button_Music").sprite.name);
 	}
 
 	[Fact]
@@ -84,6 +86,22 @@
 	}
 
 	[Fact]
+	public void A_saved_music_1_opens_the_menu_with_music_off_and_one_press_turns_it_back_on ()
+	{
+		Game.Start();
+		// As in the boot test, the pref is set after Start returns but before any wait.
+		PlayerPrefs.SetInt("music", 1);
+		Game.Run("wait 4.1");
+		// The menu opens with the sprite matching the saved flag, not always music_on.
+		Assert.False(Game.Get<AudioSource>("Controller").isPlaying);
+		Assert.Equal("music_off", Game.Get<Image>("Button_Music").sprite.name);
+		Game.Run("send Canvas_Main_Menu Music");
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.True(Game.Get<AudioSource>("Controller").isPlaying);
+		Assert.Equal("music_on", Game.Get<Image>("Button_Music").sprite.name);
+	}
+
+	[Fact]
 	public void Settings_opens_the_settings_screen ()
 	{
 		Game.Start("wait 4.1", "send Canvas_Main_Menu Settings");
